Each request is posted the moment it is made, even while earlier ones are still unanswered. Two requests made close together can reach the server in either order, and their replies can come back in either order. An older reply can then put outdated properties over newer ones.

Requests should go out one at a time, in the order they are made, each only after the previous reply has been handled. A failed request or a reply that breaks while being handled must not hold up those behind it. WaitingUI should still appear as soon as the request is made.

Today Send builds a WWW as soon as it runs and yields on it, and nothing ties one running Send to another. The only state they share is m_waiting, which counts requests for WaitingUI and has no say in when anything is posted. So two calls to Request in the same frame give two open posts at once, and whichever reply lands first is handled first.

That matters because a reply is more than an answer to its caller. As the class summary says, its props go into the main actor's PropController before the callback. Say request A leaves the player with gold 100 and request B, made right after it, leaves 80. If B's reply overtakes A's, the present code applies 80 and then 100, and the client keeps showing 100 while the server holds 80, until some later reply happens to correct it. With one request out at a time, A's reply is applied first, B is posted after that, and the client ends on 80.

I could keep the posts parallel and only hold back replies until the earlier ones are in. That repairs the order of the property updates, but not the order in which the server receives the posts, and a pair such as equipping and then selling an item depends on that too. Waiting for each reply before posting the next settles both with one rule. The cost is latency when several requests are made together, which I accept for correct state.

The simplest form would let each Send poll until its turn comes. The weakness is who runs the coroutine. Request starts it on GlobalManager.instance, but RequestAsync hands its enumerator to whatever object the caller uses. If that object were destroyed while its request was out, the turn would never be passed on and every later request would wait forever. So the posting belongs in one coroutine on GlobalManager.instance that works through a queue, and Send only queues the request and returns an enumerator to wait on. RequestAsync can keep yielding Send exactly as it does. Request has a callback and nothing to wait for, so it just calls Send.

The request that is out stays at the head of the queue until its reply has been handled. An enqueue that brings the count to 1 therefore means nothing was in progress, and that is when the coroutine starts. StartCoroutine runs up to the first yield at once, so a lone request is still posted immediately. A callback that makes another request finds its own entry still at the head, so the count becomes at least 2 and no second sender starts; the new request goes out behind any that were already waiting.

Some things have to be fixed at call time rather than at posting time. The body is currently serialised as soon as Send starts, so a caller may reuse or change its tree afterwards. If I serialised only when the turn came, a queued request could carry later values. I therefore store the bytes in the queue entry, and the full address as well, since server is a public field. The increment of m_waiting and the opening of WaitingUI stay at the front of Send, so the player sees it during the wait for a turn too, and each request still gives up its count before its callback runs.

A single sender must also survive bad replies. At present an exception while a reply is parsed or applied ends only that request's coroutine. In a shared loop it would strand everything behind it, so I wrap the reply handling and pass the exception to GlobalManager.LogException, as the callback already does. Such a request still does not reach its callback. A network failure takes the normal path, reports s_network_error, and the loop moves on.

Two limits remain. A server that accepts a post and never answers now delays all later requests until the platform gives up on the connection; I leave time limits out, because a cut-off would turn slow replies into failures. It also has to be checked that nothing calls StopAllCoroutines on GlobalManager while it keeps the same requestMgr, since the queue would then stall. A RequestAsync caller may resume a frame later than before, because it polls a flag.

A test against a server that delays its first reply should pin down that the second post arrives only after that reply, and that the final property value is the second one. It should also cover a tree changed after the call, a request made from inside a callback, and a reply whose handling throws with another request waiting behind it.

@@ -11,14 +11,28 @@
 /// "props":{...}, "sync":{...}}: "props" (the main actor's changed properties) goes into its
 /// PropController and "sync" (a quick-sync push) to SyncController's listeners, both before the
 /// callback, which gets (url, req, error, res). A request that gets no reply fails with
-/// "s_network_error". A failed request shows its error and does not call back, unless the
-/// caller handles errors itself; showWaiting shows WaitingUI while the request is out.
+/// "s_network_error". Requests go out one at a time, in the order they are made: the next is
+/// posted once the reply to the one before has been handled, so that replies cannot overtake
+/// each other. A failed request shows its error and does not call back, unless the caller
+/// handles errors itself; showWaiting shows WaitingUI from the call until the reply.
 /// </summary>
 public class RequestMgr
 {
 	public string server;
 
+	class PendingRequest
+	{
+		public string path;
+		public string address;
+		public byte[] body;
+		public bool showWaiting;
+		public Action<string, JsonTree> done;
+		public bool finished;
+	}
+
 	int m_waiting;
+	// The head is the request that is out; it leaves once its reply has been handled.
+	readonly Queue<PendingRequest> m_pending = new Queue<PendingRequest>();
 
 	public RequestMgr(string server)
 	{
@@ -27,7 +41,7 @@
 
 	public void Request(string url, JsonTree req, RequestCallback cb, bool showWaiting = true, bool callerHandlesError = false)
 	{
-		GlobalManager.instance.StartCoroutine(Send(url, req, showWaiting, delegate(string error, JsonTree res)
+		Send(url, req, showWaiting, delegate(string error, JsonTree res)
 		{
 			if (error != "ok" && !callerHandlesError)
 			{
@@ -37,7 +51,7 @@
 			{
 				cb(url, req, error, res);
 			}
-		}));
+		});
 	}
 
 	/// <summary>
@@ -54,14 +68,46 @@
 	{
 		if (showWaiting && m_waiting++ == 0) UIMgr.instance.ShowUI("WaitingUI", null, false);
 		string path = url.StartsWith("/") ? url : "/" + url;
-		Dictionary<string, string> headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
-		WWW www = new WWW(server + path, Encoding.UTF8.GetBytes((req ?? new JsonTree()).ToString()), headers);
-		yield return www;
-		if (showWaiting && --m_waiting == 0) UIMgr.instance.SystemCloseUI("WaitingUI");
+		// The body is taken now: the caller may change the tree while the request waits its turn.
+		byte[] body = Encoding.UTF8.GetBytes((req ?? new JsonTree()).ToString());
+		PendingRequest pending = new PendingRequest { path = path, address = server + path, body = body, showWaiting = showWaiting, done = done };
+		m_pending.Enqueue(pending);
+		if (m_pending.Count == 1) GlobalManager.instance.StartCoroutine(SendPending());
+		return WaitFor(pending);
+	}
+
+	IEnumerator WaitFor(PendingRequest pending)
+	{
+		while (!pending.finished) yield return null;
+	}
+
+	IEnumerator SendPending()
+	{
+		while (m_pending.Count > 0)
+		{
+			PendingRequest request = m_pending.Peek();
+			Dictionary<string, string> headers = new Dictionary<string, string> { { "Content-Type", "application/json" } };
+			WWW www = new WWW(request.address, request.body, headers);
+			yield return www;
+			try
+			{
+				OnReply(request, www);
+			}
+			catch (Exception e)
+			{
+				GlobalManager.LogException(e);
+			}
+			m_pending.Dequeue();
+		}
+	}
+
+	void OnReply(PendingRequest request, WWW www)
+	{
+		if (request.showWaiting && --m_waiting == 0) UIMgr.instance.SystemCloseUI("WaitingUI");
 
 		JsonTree reply = string.IsNullOrEmpty(www.error) ? JsonTree.Parse(www.text) : null;
 		string error = reply != null ? reply.GetString("error", "ok") : "s_network_error";
-		Debug.Log("request " + path + ": " + (reply != null ? error : "no reply, " + www.error));
+		Debug.Log("request " + request.path + ": " + (reply != null ? error : "no reply, " + www.error));
 		GameObject actor = GlobalManager.main_actor;
 		if (reply != null && actor != null)
 		{
@@ -72,7 +118,8 @@
 		}
 		try
 		{
-			done(error, (reply != null ? reply.GetSubJsonTree("res") : null) ?? new JsonTree());
+			request.done(error, (reply != null ? reply.GetSubJsonTree("res") : null) ?? new JsonTree());
+			request.finished = true;
 		}
 		catch (Exception e)
 		{
